The arrow-key path of the touch emulator gets its edges wrong in two situations. It borrows the mouse path's button latch, so using one path disturbs the other. A key press can yield a phantom mouse Ended, and a held mouse button can swallow a key's Ended. It also decides "fresh press" from which keys were held last frame, not from which key it actually acted on. A direction held behind a higher-priority key therefore never gets its Moved or Ended frame. Each emulated key should always produce its full sequence, independent of the mouse path.

The key path in UpdateKey turns arrow keys into a small scripted touch sequence. The first call that acts on a key gives Began for UP or Space, and Moved with a marker position for DOWN, RIGHT and LEFT. The next call gives Ended. Every later call while the key stays held gives Began. The choice between "first frame" and "second frame" rests on two pieces of state. One is oldKeyDowned, the full bit set of keys held in the previous call. The other is mouseButton, which the key path sets to true when it reports Ended and clears only in the final else branch, when no key is held at all.

The first weakness is that mouseButton belongs to the mouse path. UpdateMouse compares the current button against mouseButton to find its Began and Ended edges, and stores the button into it at the end. The key path writes true into the same field as its "Ended already reported" latch, and writes false into it on idle frames.

If a scene probably drives both paths, or switches from one to the other at runtime, the two interfere. Take a key tap followed by the mouse path before the key path has seen the release. mouseButton is still true from the key latch, Input.GetMouseButton(0) is false, and UpdateMouse takes its "button != mouseButton && button == false" branch. That reports Ended with IsUpdated true, although the mouse was never pressed.

The reverse also happens. While the mouse button is held, mouseButton is true. A fresh UP press gives Began on its first frame. On its second frame the Ended branch requires mouseButton == false, so it falls through to the plain Began branch. The Ended never comes.

The second weakness is the fresh-press test. The branches are tried in the order UP, DOWN, RIGHT, LEFT, and only the first held key is acted on. The first-frame check is "(oldKeyDowned & key) == 0", which asks whether the key was held last frame, not whether it was acted on last frame.

Suppose UpArrow is held and its Began and Ended have been reported, so the latch is true. RightArrow is then pressed as well, and UP is released. On the release frame the RIGHT branch runs. oldKeyDowned already contains RIGHT, so the first-frame branch is skipped. The latch is still true from UP, so the Ended branch is skipped too, and the phase is Began with position left at zero. The Moved frame with position.x = 100 never appears, and neither does RIGHT's Ended.

The same loss happens when one key is released and another is pressed in the same frame after the latch is set. The new key does get its Moved, because oldKeyDowned lacks it. But the shared latch is still true, so its Ended is swallowed.

Both problems have one root: the key path has no state of its own saying which key it is emulating and how far through that key's sequence it is. I will give it two private fields. activeKey holds the key the path acted on in its previous call, or NONE when nothing was held. keyEnded records that Ended has already been reported for activeKey.

In each of the four branches, the first-frame test becomes "activeKey differs from this key". That branch sets activeKey to the key, clears keyEnded, and emits the same phase and marker position as before. The Ended test becomes "keyEnded is false" and sets keyEnded to true. The idle else branch still sets phase to Began, and now resets activeKey to NONE and keyEnded to false instead of touching mouseButton.

Because every branch records activeKey itself, the trailing "oldKeyDowned = currKeyDowned" has no job left, so the field and that assignment go away. currKeyDowned is still built exactly as before and still drives the branch choice.

A smaller alternative would be to keep oldKeyDowned and only swap mouseButton for a private bool. That cures the cross-talk but not the shadowed-key case, where a held-but-ignored key looks already pressed. Another idea is to keep a separate latch per key as extra bit flags. That is more state than needed, since only one key is ever acted on at a time. One "current key" plus one "ended" flag mirrors exactly what the code emulates: a single touch.

For a single key held alone, nothing changes. Holding UP gives Began with activeKey NONE, then Ended with keyEnded now true, then Began on every later frame. Releasing it gives Began and resets both fields, as the old code's sequence did. DOWN still gives Moved with position.y = -999999 followed by Ended, and RIGHT and LEFT still put 100 and -100 into position.x.

Space and UpArrow map to the same UP flag. Switching between them without a gap still counts as the same key, as it did before. IsUpdated is untouched on this path and stays true for every call.

The mouse path itself is unchanged. It simply stops seeing foreign values in mouseButton, so its edges once again reflect only the mouse button.

Run the shadowed case again under the new lines. While UP and RIGHT are both held, UP is acted on and activeKey is UP. When UP is released, the RIGHT branch sees activeKey UP, which differs from RIGHT. It reports Moved with position (100, 0) and sets activeKey to RIGHT. The next call reports Ended and latches. After that, Began repeats until RIGHT is released. For the cross-talk case, a key tap leaves mouseButton untouched, so a following UpdateMouse with the button up lands in its final else branch with IsUpdated false, instead of a fake Ended.

Several comments have to follow the change. The file header says the key path reuses mouseButton as its latch. The block above the UP branch says mouseButton is latched true and describes the Began repetition. The idle branch's comment talks about clearing the latch. I will reword them to name the new state and to say that a key counts as fresh whenever it was not the one acted on last call. The new fields get short doc comments in the file's style.

A test driving simulated input should cover several sequences. Holding a single key alone must keep its old Began/Moved, Ended, Began sequence. Handing over from UP to a still-held RIGHT must yield Moved with x = 100 followed by Ended. Releasing one key while pressing another in the same frame must still give the second key its Ended. Finally, alternating UpdateKeyTouch and UpdateMouseTouch must never produce a mouse Ended without a preceding mouse press, and a held mouse button must not stop a key's Ended from appearing.

@@ -4,8 +4,9 @@
  * time step, position, delta) from Unity's Input for the current frame, then wraps them in a new
  * EditorTouch. Both paths compare this frame against state kept from the previous call, so Began
  * and Ended edges are only right when the chosen path is called once per frame. The key path
- * reuses the mouse path's mouseButton field as its own latch, and IsUpdated reports whether the
- * last call produced a phase worth acting on.
+ * keeps its own record of the key it is emulating and whether that key's Ended was reported, so
+ * it never touches the mouse path's mouseButton field, and IsUpdated reports whether the last
+ * call produced a phase worth acting on.
  */
 using UnityEngine;
 
@@ -138,7 +139,18 @@
 
     public static bool IsUpdated { get; private set; }
 
-    static KeyDownedType oldKeyDowned = KeyDownedType.NONE;
+    /// <summary>
+    /// The key the key path acted on in its previous call, or NONE when no key was held. A key
+    /// that is held but was hidden behind a higher-priority key does not count, so it still gets
+    /// its own first frame once it is acted on.
+    /// </summary>
+    static KeyDownedType activeKey = KeyDownedType.NONE;
+
+    /// <summary>
+    /// True once the Ended frame has been reported for activeKey. Kept apart from mouseButton so
+    /// the key path and the mouse path cannot fake or swallow each other's edges.
+    /// </summary>
+    static bool keyEnded = false;
 
     /// <summary>
     /// Position and delta start at zero every call; only DOWN, RIGHT and LEFT put a marker value
@@ -178,18 +190,22 @@
 
         // Keys are checked in the order UP (or Space), DOWN, RIGHT, LEFT, and only the first one
         // held is acted on. Holding UP gives Began on the first frame, Ended on the second
-        // (mouseButton is then latched true), and Began again on every later frame until all keys
-        // are released.
+        // (keyEnded is then latched true), and Began again on every later frame until it is
+        // released or another key takes over. A key counts as freshly pressed whenever it was not
+        // the one acted on in the previous call, even if it was already held behind a
+        // higher-priority key.
         if((currKeyDowned & KeyDownedType.UP) == KeyDownedType.UP)  // 下キー押しっぱは不可
         {
-            if((oldKeyDowned & KeyDownedType.UP) == 0)
-            {
+            if(activeKey != KeyDownedType.UP)
+            {
+                activeKey = KeyDownedType.UP;
+                keyEnded = false;
                 phase = TouchPhase.Began; 
             }
-            else if(mouseButton == false && (oldKeyDowned & KeyDownedType.UP) == KeyDownedType.UP)
-            {
-                phase = TouchPhase.Ended;
-                mouseButton = true;
+            else if(keyEnded == false)
+            {
+                phase = TouchPhase.Ended;
+                keyEnded = true;
             }
             else
             {
@@ -200,14 +216,16 @@
         {
             // The first frame reports Moved with a very large negative y as a flick marker; the
             // second frame Ends and latches, as with UP.
-            if((oldKeyDowned & KeyDownedType.DOWN) == 0)
-            {
+            if(activeKey != KeyDownedType.DOWN)
+            {
+                activeKey = KeyDownedType.DOWN;
+                keyEnded = false;
                 phase = TouchPhase.Moved;
                 position.y = -999999;    // フリック判定
             }
-            else if(mouseButton == false && (oldKeyDowned & KeyDownedType.DOWN) == KeyDownedType.DOWN)
-            {
-                mouseButton = true;
+            else if(keyEnded == false)
+            {
+                keyEnded = true;
                 phase = TouchPhase.Ended;
             }
             else
@@ -217,14 +235,16 @@
         }
         else if((currKeyDowned & KeyDownedType.RIGHT) == KeyDownedType.RIGHT)
         {
-            if((oldKeyDowned & KeyDownedType.RIGHT) == 0)
-            {
+            if(activeKey != KeyDownedType.RIGHT)
+            {
+                activeKey = KeyDownedType.RIGHT;
+                keyEnded = false;
                 phase = TouchPhase.Moved;
                 position.x = 100;    // 右に移動
             }
-            else if(mouseButton == false && (oldKeyDowned & KeyDownedType.RIGHT) == KeyDownedType.RIGHT)
-            {
-                mouseButton = true;
+            else if(keyEnded == false)
+            {
+                keyEnded = true;
                 phase = TouchPhase.Ended;
             }
             else
@@ -234,14 +254,16 @@
         }
         else if((currKeyDowned & KeyDownedType.LEFT) == KeyDownedType.LEFT)
         {
-            if((oldKeyDowned & KeyDownedType.LEFT) == 0)
-            {
+            if(activeKey != KeyDownedType.LEFT)
+            {
+                activeKey = KeyDownedType.LEFT;
+                keyEnded = false;
                 phase = TouchPhase.Moved;
                 position.x = -100;    // 左に移動
             }
-            else if(mouseButton == false && (oldKeyDowned & KeyDownedType.LEFT) == KeyDownedType.LEFT)
-            {
-                mouseButton = true;
+            else if(keyEnded == false)
+            {
+                keyEnded = true;
                 phase = TouchPhase.Ended;
             }
             else
@@ -251,13 +273,11 @@
         }
         else
         {
-            // With no key held the latch is cleared, so the next key press can produce its Moved
-            // or Ended frames again.
+            // With no key held nothing is being emulated and the latch is cleared, so the next key
+            // press can produce its Moved or Ended frames again.
             phase = TouchPhase.Began;
-            mouseButton = false;
-        }
-
-        // Kept for the next call, so a key that is still held is not treated as a fresh press.
-        oldKeyDowned = currKeyDowned;
+            activeKey = KeyDownedType.NONE;
+            keyEnded = false;
+        }
     }
 }
